The column fragments rely on a rule that every render fragment returns the next free sequence number. Nothing checks that rule. When a fragment breaks it, later frames quietly reuse sequence numbers, and the rendered column misbehaves with no error to point at the cause.

Selecting a location has a related gap. If the grid reload function has not been set yet, the handler first changes the filter and then fails with a bare null reference.

Both failures should stop early with a clear message saying what went wrong. The filter should stay unchanged when no reload can follow.

The composing fragments in this file pass a sequence number from one fragment to the next. RenderPairSequence.Invoke hands render1's result straight to render2 and returns render2's result unchanged. MudButtonRenderer.Invoke gives the attribute fragment index + 1 and writes ChildContent at whatever number comes back. ComponentContentRenderer.Invoke starts its content at 0 and throws the result away. The header comment and several doc comments describe the contract: take the next free number, return the one after your own frames. None of these places checks that the number they get back is sane.

The cause is that RenderTreeBuilder accepts any integer for a sequence number. A fragment that returns a hard-coded value, or one that does arithmetic on the wrong variable, produces no error at build time. It produces no error at render time either. Blazor uses sequence numbers to match frames between renders, so duplicates or numbers that run backwards lead to wrong matching, lost component state or odd updates. Those symptoms show up far from the faulty fragment.

Take a pair where index is 5 and render1 is faulty and returns 3. Today render2 starts at 3 and reuses 3, 4 and then 5, which render1 has already written. The method returns whatever render2 gives back, and nothing is reported. With the check, the pair throws an InvalidOperationException as soon as render1 returns. The message reads "Render fragment (first of a sequenced pair) was given sequence number 5 but returned 3; a fragment must return the next free sequence number, which is never below the one it was given."

For the button, take index 0 and an attribute fragment that returns 0. Today ChildContent is written at sequence 0, the same number as the OpenComponent frame. With the check, the call fails and names the "MudButton attributes" role together with the start of 1 and the returned 0.

I put the rule in one static helper on ColumnFragments2 and do not repeat the comparison and message in each closure. The class is a static partial, so a static method sits there naturally next to the other static members the closures already call, such as TransferToPlace. The helper takes a short role description, the start number and the returned number. It throws when the returned number is below the start and otherwise returns that number, so each call site wraps the existing Invoke call in place. The comparison is strictly less than, not less than or equal. A fragment that writes nothing may legally return its start: EmptyRenderer returns i unchanged, and pairing it with another fragment must keep working.

The check cannot catch every broken fragment. A fragment that writes three frames but returns its start number still passes, because nothing outside it knows how many frames it wrote. I accept that limit. The common mistakes are returning a constant or an earlier value, and those land below the start. Counting frames on the builder would be heavier and would tie the helper to builder internals. I describe the check as one on numbers going backwards, not as a full validation.

I considered checking the order inside LocationButtonRenderer and TextContentRenderer as well. They compute their return values from index themselves (clickIndex + 1 and index + 1), so they cannot break the rule. The places that pass on a number they did not compute are the ones that can carry a fault forward, and those are where the checks go.

In MudButtonRenderer the check runs after OpenComponent. A failure therefore leaves the builder with an open component frame. That is acceptable because the exception aborts the render anyway, and an early, named failure is better than a quietly corrupted tree. ComponentContentRenderer gets the same check against a start of 0, with its result still discarded. Its doc comment now says the value is checked but not used.

The second weakness is in LocationSelectHandler. It computes the two option ids, runs ApplyLocationFilterAction inside transact, and only then reads this.reloadDataGrid.contents and invokes it. The ref is mutable and is probably filled once the grid has been created, so it can still hold null while the picker is already usable. In that case the filter cell has already changed, every adaptive value bound on it, including the ToolDuploRenderFactory bind, has already moved to the new location, and then a NullReferenceException with no context escapes. The view then shows a filter the grid never loaded.

I read the ref into a local before the transaction. If it is null, the handler throws an InvalidOperationException saying the reload function is not assigned yet and that the location filter is left unchanged. Otherwise it writes the filter as before and invokes that same local. Reading the ref once also means the function checked is the function called. The field still reads the ref at call time, so its doc comment stays true: a function assigned after the handler was built is still the one that runs.

For example, take a selection of a detail with LocationId 12 and LocationTypeId 3 while the ref still holds null. Today the filter becomes Some 12 and Some 3, and then a null reference is thrown. With the change, the filter keeps its previous location fields and the exception explains why. Once the ref holds a function, both paths behave exactly as today. The filter is written inside transact, then the reload runs, and its task is kept but not awaited.

One case remains that I am not changing. If the reload function itself throws synchronously, the filter has already been written, as it is today. Rolling that back would mean a second transaction and a guess about what the grid did, so it stays out of scope. The comment at the reload call keeps saying that the task is not awaited.

Apart from these lines, the file header gets a sentence that says chained fragments report a returned number below the one handed in, so the header stays accurate. RenderPairSequence's summary mentions the exception. MudButtonRenderer's summary notes that the attribute fragment's result is checked before ChildContent is written. Callers that follow the contract notice nothing: every existing fragment here returns a number at or above its start, and the call built from ColumnFragments2.Lost pairs LocationButtonRenderer and TextContentRenderer, both of which comply.

A test should compose a RenderPairSequence from two well-behaved fragments and pin the returned number, for instance 5 in and 10 out. It should pair EmptyRenderer with a text fragment and confirm the numbers are unchanged. It should build a pair whose first fragment returns a smaller number and assert an InvalidOperationException whose message contains both numbers. It should do the same for MudButtonRenderer with an attribute fragment that returns its start minus one. For the handler, a test should leave the ref's contents null, invoke it with a selection, and assert that the exception is raised and that the filter cell still holds its old value.

@@ -2,7 +2,9 @@
  * Builds pieces of a Fun.Blazor render fragment for a tool duplo column and wires their state to
  * FSharp.Data.Adaptive values. Each NodeRenderFragment here takes the next free RenderTreeBuilder
  * sequence number and returns the one after its own frames, so fragments chain by passing that
- * number along. Adaptive chains go from the tool duplo loading state through a bind on the shared
+ * number along. Where fragments are chained, a returned number below the one handed in is reported
+ * as an InvalidOperationException naming the fragment's role, rather than letting later frames
+ * reuse sequence numbers. Adaptive chains go from the tool duplo loading state through a bind on the shared
  * ToolDuploFilter cell to a render fragment that is rebuilt when either changes. A location picker
  * handler writes the filter cell inside a transaction and then starts a grid reload. A filled
  * MudButton starts a transfer to a new location through TransferToPlace. The toolDuplo,
@@ -12,6 +14,21 @@
 namespace ToolDuploColumns {
   internal static partial class ColumnFragments2 {
     /// <summary>
+    /// Checks a sequence number returned by a fragment against the one it was given. The result may
+    /// equal start, when the fragment wrote nothing, but must never be smaller. Returns next so the
+    /// caller can pass it straight on.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// Thrown when next is below start; continuing would make later frames reuse sequence numbers
+    /// that are already written, which the builder does not report.
+    /// </exception>
+    internal static int CheckNextSequence(string fragmentRole, int start, int next) {
+      if (next < start) {
+        throw new global::System.InvalidOperationException(global::System.String.Format("Render fragment ({0}) was given sequence number {1} but returned {2}; a fragment must return the next free sequence number, which is never below the one it was given.", fragmentRole, start, next));
+      }
+      return next;
+    }
+    /// <summary>
     /// Runs two render fragments one after the other on the same builder, handing the first one's
     /// returned sequence number to the second.
     /// </summary>
@@ -37,10 +54,13 @@
       /// <summary>
       /// Example: if index is 5 and render1 writes three frames and returns 8, render2 starts at 8
       /// and its return value, say 10, becomes this method's result. The order matters, because
-      /// swapping the calls would reuse the same sequence numbers.
+      /// swapping the calls would reuse the same sequence numbers. If either fragment returns a
+      /// number below the one it was given, an InvalidOperationException is thrown instead of
+      /// passing the bad number on.
       /// </summary>
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-        return this.render2.Invoke(comp, builder, this.render1.Invoke(comp, builder, index));
+        int middle = global::ToolDuploColumns.ColumnFragments2.CheckNextSequence("first of a sequenced pair", index, this.render1.Invoke(comp, builder, index));
+        return global::ToolDuploColumns.ColumnFragments2.CheckNextSequence("second of a sequenced pair", middle, this.render2.Invoke(comp, builder, middle));
       }
     }
     /// <summary>
@@ -198,12 +218,19 @@
           global::LanriNor.Share.Process.MlocationDetail detail = x.Value;
           locationTypeId = global::Microsoft.FSharp.Core.FSharpOption<int>.Some(detail.LocationTypeId);
         }
+        // The ref is read once, before the filter changes: if no reload function is assigned yet,
+        // the selection fails here and the filter keeps its previous location, so the view never
+        // shows a filter that the grid did not load.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Threading.Tasks.Task> reload = this.reloadDataGrid.contents;
+        if ((object)reload == null) {
+          throw new global::System.InvalidOperationException("The data grid reload function has not been assigned yet, so the selected location cannot be applied; the location filter is left unchanged.");
+        }
         // The filter is written inside transact so that adaptive values depending on the cell see
         // the new filter once the transaction ends. That happens before the reload below starts.
         global::FSharp.Data.Adaptive.TransactionModule.transact<global::Microsoft.FSharp.Core.Unit>(new global::ToolDuploColumns.ColumnFragments2.ApplyLocationFilterAction(this.toolDuploFilter, locationId, locationTypeId));
-        // Runs the function currently stored in the ref. The returned task is kept in a local and
+        // Runs the function read from the ref above. The returned task is kept in a local and
         // not awaited here, so this handler returns while the reload may still be running.
-        global::System.Threading.Tasks.Task reloadTask = this.reloadDataGrid.contents.Invoke((global::Microsoft.FSharp.Core.Unit)null);
+        global::System.Threading.Tasks.Task reloadTask = reload.Invoke((global::Microsoft.FSharp.Core.Unit)null);
         // Returns null for unit.
         return null;
       }
@@ -392,10 +419,12 @@
       }
       /// <summary>
       /// Starts at sequence 0 because Blazor gives child content its own builder and sequence
-      /// range. The returned next index is discarded because nothing follows inside that range.
+      /// range. The returned next index is only checked, not used, because nothing follows inside
+      /// that range; a value below 0 means the content fragment broke the sequence-number contract
+      /// and an InvalidOperationException is thrown.
       /// </summary>
       internal void Invoke(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder tb) {
-        int _ = this.content.Invoke(this.comp, tb, 0);
+        global::ToolDuploColumns.ColumnFragments2.CheckNextSequence("ChildContent", 0, this.content.Invoke(this.comp, tb, 0));
       }
     }
     /// <summary>
@@ -426,11 +455,13 @@
       /// <summary>
       /// Example: index 0 opens the component at 0; LocationButtonRenderer as attrs writes 1 to 4
       /// and returns 5; ChildContent takes 5; the method returns 6. The component frame uses index
-      /// and the attributes follow it, so the order of these calls has to stay as it is.
+      /// and the attributes follow it, so the order of these calls has to stay as it is. If the
+      /// attribute fragment returns a number below index + 1, ChildContent would collide with an
+      /// earlier frame, so an InvalidOperationException is thrown before it is written.
       /// </summary>
       internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
         builder.OpenComponent<global::MudBlazor.MudButton>(index);
-        int nextIndex = this.attrs.Invoke(comp, builder, index + 1);
+        int nextIndex = global::ToolDuploColumns.ColumnFragments2.CheckNextSequence("MudButton attributes", index + 1, this.attrs.Invoke(comp, builder, index + 1));
         // The content is wrapped, not rendered here, so the button renders it into its own child
         // builder.
         builder.AddAttribute(nextIndex, "ChildContent", (global::System.MulticastDelegate)new global::Microsoft.AspNetCore.Components.RenderFragment(new global::ToolDuploColumns.ColumnFragments2.ComponentContentRenderer(this.content, comp).Invoke));
